PlugPointCollection gives no way to ask which of its plug points are glued to a connection point. Code that needs to detach, redraw or check the connections of an element has to walk the collection and test each item by hand. The collection should offer a read-only answer to "which plug points are connected" and "is any plug point connected", in collection order.

The collection already cares whether a plug point is glued. Serialize walks InnerList and writes each PlugPoint by reference when its ConnectedTo is not null, so that the connection point holding it gets the same object back on load. Outside that one spot the collection exposes nothing about connections. Its public surface is Add, Clone, Contains, CopyTo, Deserialize, Dispose, IndexOf, Insert, Remove, Serialize, the indexer and Owner. Elements build their plug points through this class: typically a Start and an End point, and sometimes a RotationPoint. Any code asking whether an element is attached to something must therefore enumerate the collection, cast each item and check ConnectedTo itself. That work belongs in the collection.

I want two members. GetConnectedPlugPoints returns a PlugPoint array of the glued items in their collection order. HasConnectedPlugPoints is a bool property that stops at the first glued item. A typed array fits the existing CopyTo(PlugPoint[], int), and callers cannot change the collection through it. I could return a new PlugPointCollection, but building one through Add would run InitializeItem and reset every item's owner, which must not happen on a read. An ArrayList and ToArray would need another using directive. Two passes over InnerList, one to count and one to fill, need nothing new. The property gets the same Hookable(false), Recordable(false), Browsable(false) attributes as Owner, so it stays out of the property grid and is not recorded.

The test is ConnectedTo != null, the same left half Serialize uses. I leave out UsedInGlueData on purpose. That flag decides how an item is written, but it does not mean the point is attached now, so "connected" here means exactly ConnectedTo. Both members walk InnerList with a PlugPoint foreach, just as Serialize does. Items that come in through Deserialize skip OnValidate, so they are treated as plug points the same way they are everywhere else. Nothing else in the class changes: no stored format, no owner handling, no ordering.

Take a collection built like Element's: Start, End and a RotationPoint, where only Start has a ConnectedTo. Today the caller loops three times and finds one match on its own. With the new members, GetConnectedPlugPoints returns an array of length 1 whose element 0 is the Start point, and HasConnectedPlugPoints is true. For an ElementFreeline collection, which is built empty, the method returns an array of length 0, never null, and the property is false.

A test should cover four cases. First, the order is kept when both Start and End are glued: Start comes at index 0 and End at index 1. Second, a point with UsedInGlueData set but no ConnectedTo is not included. Third, an empty collection gives an empty array. Fourth, calling either member leaves the Owner of every item unchanged.

@@ -182,6 +182,25 @@
 		}
 
 		/// <summary>
+		/// Returns the plug points that are currently glued to a connection point, in collection
+		/// order. The array is empty, never null, when no plug point is connected.
+		/// </summary>
+		public PlugPoint[] GetConnectedPlugPoints()
+		{
+			int connectedCount = 0;
+			foreach (PlugPoint plugPoint in InnerList)
+				if (plugPoint.ConnectedTo != null)
+					connectedCount++;
+
+			PlugPoint[] connected = new PlugPoint[connectedCount];
+			int index = 0;
+			foreach (PlugPoint plugPoint in InnerList)
+				if (plugPoint.ConnectedTo != null)
+					connected[index++] = plugPoint;
+			return connected;
+		}
+
+		/// <summary>
 		/// Get the index of a PlugPoint in the collection
 		/// </summary>
 		public int IndexOf(PlugPoint plugPoint)
@@ -274,6 +293,21 @@
 			get 
 			{
 				return this.Owner;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether at least one plug point of the collection is glued to a connection point.
+		/// </summary>
+		[Hookable(false), Recordable(false), Browsable(false)]
+		public bool HasConnectedPlugPoints
+		{
+			get
+			{
+				foreach (PlugPoint plugPoint in InnerList)
+					if (plugPoint.ConnectedTo != null)
+						return true;
+				return false;
 			}
 		}
 
